The lead grid can end up on a page that no longer exists. Deleting the only row on the last page, or a reload that returns fewer records, leaves the grid on that page. It then shows nothing, and the row counter starts after it ends. An empty result also reads as starting at row 1. Jumping to a page does not respect the page bounds. Picking an end date before the start date sends an inverted range to the query, although moving the start date already avoids this.

Every grid reload should land on a valid page and use a date range in order. The counters should make sense when the grid is empty.

The grid handlers in this partial class all follow the same pattern. They change `currentPage`, `pageSize`, `searchText` or one of the date fields, then call `GetLeadData` directly. Nothing runs after the load to check that the state they set still fits the data that came back. `GetLeadData` itself is not in these lines. It probably refreshes `totalRecords`, and `totalPages` probably follows from `totalRecords` and `pageSize`, whether as a stored field or a computed property. Nothing on this side of the class reacts when `totalPages` drops below `currentPage`.

The clearest case is `DeleteSelectedLead`. Take 21 records with a page size of 10. The user is on page 3, which holds a single row, and deletes it. The code awaits `DeleteLeadAsync`, then calls `GetLeadData` with `currentPage` still 3. There are now 20 records and two pages. Page 3 comes back empty, `GetStartIndex` gives (3 − 1) × 10 + 1 = 21, and `GetEndIndex` gives min(30, 20) = 20. The grid is blank, the range runs backwards, and the user has to find the previous page by hand.

`GotoPage` takes its argument on trust and assigns it to `currentPage`. The pager probably only offers pages in range. Still, this is the one entry point that takes an arbitrary page number, and nothing keeps it at 1 or above, or at `totalPages` or below. `PrevPage` and `NextPage` already guard their own steps, so `GotoPage` is the odd one out.

The date range is handled unevenly. `HandleFromChange` pulls `EndDate` up to `StartDate` when the new start passes the end. `HandleToChange` stores the end and reloads without any comparison, and its comment says so. With a start on the 5th and an end picked on the 1st, today's query gets an inverted range, which probably matches nothing. The start picker cannot produce that state, but the end picker can.

There is also a smaller display problem. With no records at all, `GetStartIndex` still returns 1 for page 1 while `GetEndIndex` returns min(10, 0) = 0. The counter then claims to start at row 1 of an empty grid.

I could patch each handler where it stands: a step-back after the reload in `DeleteSelectedLead`, a comparison in `HandleToChange`, a clamp in `GotoPage`. But the problem is shared. A reload can leave the page past the end after any of these handlers: a delete, a narrower date range, and in principle a search. The date ordering rule already exists in one handler and is missing from its twin. So I am giving the grid one private reload path that every handler calls instead of `GetLeadData`.

Before querying, that path puts the date range in order. It does this only when both `StartDate` and `EndDate` have values and the end is earlier. It also keeps `currentPage` at 1 or above. Then it loads. If the load reports `totalPages` greater than zero and `currentPage` above it, the path moves `currentPage` to `totalPages` and loads once more. The handlers keep their own page and field changes, so none of their existing resets move.

For the date ordering I apply the same rule `HandleFromChange` uses: when the range is inverted, the end date gives way and becomes the start. With the rule in the shared path, the inline comparison in `HandleFromChange` is redundant. I am removing it and rewriting that method's comment to say the ordering now happens on reload. `HandleToChange` gets a matching comment instead of the one saying it does not check.

For the 5th/1st example, the end becomes the 5th and the query covers that one day. I considered moving the start back to the end instead, since the end is the date the user just touched. I rejected it because the two pickers would then follow opposite rules. With one rule, the end never precedes the start, whichever picker changes.

The step-back only happens when `totalPages` is above zero. When nothing matches, `totalPages` is probably 0, and stepping to page 0 would break `GetStartIndex` and the lower bound. In that case the page stays where it is, which after a search or date change is page 1, because those handlers reset it first. The cost of the step-back is a second query, and only in the case where the first one landed past the end, which is rare.

For `GotoPage` I clamp before loading. A page above `totalPages` becomes `totalPages` when pages are known, and anything below 1 becomes 1. With 3 pages, a request for 5 loads page 3 and a request for 0 loads page 1. The signature stays `Task GotoPage(int page)`, so the pager's `GotoPage(pageNumber)` callbacks compile and behave as before for in-range numbers.

`PrevPage`, `NextPage`, `ChangeShowEntries`, `OnSearch`, the date handlers and `DeleteSelectedLead` switch to the shared path. In `OnSearch`, both branches of the empty-or-whitespace check already called `GetLeadData`, so I am collapsing them into one call. I am also rewording its comment, since the two branches no longer exist. `StartDateChanged` keeps its clearing behaviour: a null start clears both dates, disables the end picker and reloads. `EndDateChanged` keeps storing the end and setting `disableEndDate`. The page-1 resets in search, date and page-size changes stay as they are.

`DeleteSelectedLead` is an `async void` handler. Once its first await yields, the render the event triggered has already happened, so a page change from the second load might not reach the screen. `ChangeShowEntries`, another `async void` grid handler that reloads, calls `StateHasChanged` after the load, and I am doing the same after the delete's reload. `GetLeadData` probably requests a render itself, in which case the extra call is harmless.

`GetStartIndex` returns 0 when `totalRecords` is 0 or less, so an empty grid no longer claims to start at row 1. Its comment gains that case, and the file header is updated to describe the shared reload path instead of each handler calling `GetLeadData`. `GetEndIndex` is already correct for the empty case and stays as is. The async-void signatures of the date, search and delete handlers stay too, because the page markup probably binds them by name. The partial class also has `Task` overloads of the date handlers taking `ChangeEventArgs`, which are separate methods and unaffected.

A test in the existing bUnit style should pin down a few cases. Deleting the only row on the last page must leave the grid on the previous page with a counter of 11 to 20 for the 21-record example. An empty result must show a start index of 0. Choosing an end date earlier than the start must query with the end equal to the start. A `GotoPage` beyond the last page must load the last page.

@@ -5,8 +5,9 @@
  * flags that `HandleInvalidAddLead` also sets. `OpenEditModal` fetches one lead and reshapes its
  * stored strings into picker selections, an offer amount plus period tag, a filtered status list
  * and an edit-disabled flag. The grid handlers for paging, page size, search, date range and
- * delete change `currentPage`, `pageSize`, `searchText` or the date fields first and then call
- * `GetLeadData`.
+ * delete change `currentPage`, `pageSize`, `searchText` or the date fields first and then reload
+ * through one shared path that keeps the date range in order and steps back to the last page
+ * when the current one no longer exists.
  */
 using RenbeNor.Domain.CommonConstants;
 using RenbeNor.Domain.Enum;
@@ -493,7 +494,7 @@
                 currentPage = 1;
                 selectedShowEntries = Convert.ToInt32(args.Value);
                 pageSize = selectedShowEntries;
-                await GetLeadData();
+                await ReloadGrid();
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -504,10 +505,15 @@
         }
 
         /// <summary>
-        /// Gives the 1-based index of the first row shown. Page 3 with size 10 gives 21.
+        /// Gives the 1-based index of the first row shown. Page 3 with size 10 gives 21. With no
+        /// records it gives 0, so an empty grid does not start after it ends.
         /// </summary>
         private int GetStartIndex()
         {
+            if (totalRecords <= 0)
+            {
+                return 0;
+            }
             return ((currentPage - 1) * pageSize) + 1;
         }
 
@@ -528,26 +534,60 @@
             if (currentPage > 1)
             {
                 currentPage--;
+                await ReloadGrid();
+            }
+        }
+
+        /// <summary>
+        /// Moves forward only while `currentPage` is below `totalPages`, then reloads.
+        /// </summary>
+        private async Task NextPage()
+        {
+            if (currentPage < totalPages)
+            {
+                currentPage++;
+                await ReloadGrid();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the given page, held between 1 and `totalPages`. For example, with 3 pages a
+        /// request for page 5 loads page 3 and a request for page 0 loads page 1. While no pages
+        /// are known only the lower bound applies.
+        /// </summary>
+        private async Task GotoPage(int page)
+        {
+            if (totalPages > 0 && page > totalPages)
+            {
+                page = totalPages;
+            }
+            currentPage = page < 1 ? 1 : page;
+            await ReloadGrid();
+        }
+
+        /// <summary>
+        /// Single reload path for the grid handlers. Before the query, an end date earlier than
+        /// the start date is moved to the start, and `currentPage` is kept at 1 or above. If the
+        /// load reports fewer pages than `currentPage`, as after deleting the only row on the last
+        /// page, the page steps back to the last one and the grid loads once more. When nothing
+        /// matches, the page is left as it is.
+        /// </summary>
+        private async Task ReloadGrid()
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate < StartDate)
+            {
+                EndDate = StartDate;
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            await GetLeadData();
+            if (totalPages > 0 && currentPage > totalPages)
+            {
+                currentPage = totalPages;
                 await GetLeadData();
             }
-        }
-
-        /// <summary>
-        /// Moves forward only while `currentPage` is below `totalPages`, then reloads.
-        /// </summary>
-        private async Task NextPage()
-        {
-            if (currentPage < totalPages)
-            {
-                currentPage++;
-                await GetLeadData();
-            }
-        }
-
-        private async Task GotoPage(int page)
-        {
-            currentPage = page;
-            await GetLeadData();
         }
 
 
@@ -581,15 +621,18 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Deletes the recorded lead and reloads the grid. A failure from either call is shown as
-        /// an error toast.
+        /// Deletes the recorded lead and reloads the grid. Removing the only row on the last page
+        /// moves the grid back to the new last page. A failure from either call is shown as an
+        /// error toast.
         /// </summary>
         private async void DeleteSelectedLead()
         {
             try
             {
                 await LeadService.DeleteLeadAsync(DeleteLeadMainGridId.ToString());
-                await GetLeadData();
+                await ReloadGrid();
+                // The handler returns void, so the render after its awaits is requested here.
+                StateHasChanged();
             }
             catch (Exception ex)
             {
@@ -598,21 +641,14 @@
         }
 
         /// <summary>
-        /// Resets to page 1 and stores the search text. Both branches reload, so clearing the box
-        /// also refreshes the grid.
+        /// Resets to page 1, stores the search text and reloads, so clearing the box also
+        /// refreshes the grid.
         /// </summary>
         private async void OnSearch(ChangeEventArgs e)
         {
             currentPage = 1;
             searchText = e.Value.ToString();
-            if (!string.IsNullOrEmpty(searchText) && !string.IsNullOrWhiteSpace(searchText))
-            {
-                await GetLeadData();
-            }
-            else
-            {
-                await GetLeadData();
-            }
+            await ReloadGrid();
         }
         /// <summary>
         /// Clearing the start date also clears the end date, disables the end picker and reloads.
@@ -626,7 +662,7 @@
                 StartDate = null;
                 EndDate = null;
                 disableEndDate = true;
-                await GetLeadData();
+                await ReloadGrid();
             }
             else
             {
@@ -654,27 +690,27 @@
             }
             else
             {
-                await GetLeadData();
-            }
-        }
-        /// <summary>
-        /// If the end date falls before the new start, the end is moved to the start. For example,
-        /// an end on the 1st with a start on the 5th makes the end the 5th. A null end compares as
-        /// false and stays null.
+                await ReloadGrid();
+            }
+        }
+        /// <summary>
+        /// Stores the new start and reloads. The reload moves an earlier end date to the start.
+        /// For example, an end on the 1st with a start on the 5th makes the end the 5th. A null
+        /// end stays null.
         /// </summary>
         private async Task HandleFromChange(DateTime e)
         {
             StartDate = e;
-            if (EndDate < StartDate) EndDate = StartDate;
-            await GetLeadData();
-        }
-        /// <summary>
-        /// Stores the end date and reloads, without checking it against the start date.
+            await ReloadGrid();
+        }
+        /// <summary>
+        /// Stores the end date and reloads. An end before the start date is moved to the start,
+        /// the same rule the start picker follows, so the query never gets an inverted range.
         /// </summary>
         private async Task HandleToChange(DateTime? e)
         {
             EndDate = e;
-            await GetLeadData();
+            await ReloadGrid();
         }
     }
 }
